After a death, the delayed game-over effect checks only whether the bird is active when its 1.8 s wait ends. If the player revives and dies again inside that window, the first death's effect sees a dead bird and ends the game early. The second death then ends it again, with a second burst effect and a second game over. The same kind of leftover timer can switch the camera and physics back on after the bird has died during the post-revive pause. Only the latest death or revival should decide what happens next.

Dead starts DeadFX, and DeadFX clears isActivated, records lastPosBeforeDie and waits 1.8 seconds. When the wait ends, it asks one question: is isActivated true? If yes, it assumes Resurect ran and returns. If no, it hides the sprite, plays BlowEffect4, calls GameOver and stops the effect particles. Resurect sets isActivated back to true, turns rb.simulated off and starts WaitForActive. That coroutine waits one second, then calls CameraFlow.Active and sets rb.simulated to true. Neither coroutine is remembered anywhere, so nothing can cancel them.

The flag only describes the present state, not which death it belongs to. Take a death at t = 0 and a Resurect at t = 0.5. Physics resumes at 1.5, and a spike hit at 1.6 starts a second DeadFX. At 1.8 the first DeadFX wakes and finds isActivated false, because the second death cleared it. It hides the bird, plays the blow effect and calls GameOver only 0.2 s after the second hit, cutting that death's animation short. At 3.4 the second DeadFX wakes and does all of it again: a second BlowEffect4, a second GameOver and a second Stop on the particles. The game controller's GameOver probably isn't built to run twice.

WaitForActive has the same weakness. Dead is public and only checks isActivated, which Resurect has already set. A Dead during the one-second pause therefore goes through, and DeadFX calls CameraFlow.Deactive. When WaitForActive finishes, it turns the camera back on and enables physics for a bird that is already dead. A second Resurect during the pause would also leave two WaitForActive coroutines running.

The code points to two fixes. One is a death counter that DeadFX compares after its wait. The other is to keep the Coroutine handles and stop them. I prefer the handles. StopCoroutine is already the MonoBehaviour way to cancel work, and stopping DeadFX also skips everything after the wait, not just GameOver. A counter would need the same check added to WaitForActive. I'll add a deadRoutine field and an activeRoutine field next to lastPosBeforeDie.

Dead will store the result of StartCoroutine(DeadFX()) in deadRoutine. StartCoroutine runs DeadFX up to its first yield before returning, so the handle is assigned after isActivated is already false, which is harmless. If activeRoutine is still pending when Dead runs, Dead stops it and sets rb.simulated back to true. Otherwise the body would stay frozen in the air and the death impulse would do nothing. Resurect will stop both deadRoutine and activeRoutine before doing anything else. It then keeps the new WaitForActive in activeRoutine, and WaitForActive clears that field when it finishes. DeadFX clears deadRoutine once its wait is over, so a later Resurect never tries to stop a coroutine that has already finished.

I'll keep the isActivated check in DeadFX as a second guard, but its comment becomes false and needs rewording. The Resurect summary, which says setting isActivated is what makes DeadFX skip its game over, needs the same treatment. The file header still holds, since GameOver still comes after 1.8 s unless Resurect restores the bird. Dead cannot run twice without a Resurect in between because of its isActivated guard, so Dead doesn't need to stop an earlier deadRoutine.

With the new code, the same timeline goes differently. Resurect at 0.5 stops the first DeadFX. The hit at 1.6 starts a fresh one, which calls GameOver once, at 3.4. A single death with no revival is unchanged: GameOver still comes at 1.8 s. A Dead during the pause now stops WaitForActive, so the camera stays deactivated, the body falls, and the game ends 1.8 s later.

A test should kill the bird, call Resurect, kill it again 1.1 s after the first death, and check that GameOver runs exactly once, at 1.8 s after the second death. A second test should call Dead half a second after Resurect. It should check that CameraFlow.Active is never called afterwards and that GameOver still arrives. A plain death without revival should still reach GameOver once.

@@ -236,10 +236,19 @@
 	}
 
 	/// <summary>
-	/// Setting isActivated here makes a pending DeadFX skip its game over. The bird and the camera
-	/// both step 5 units left, y resets to 0, and physics stays off until WaitForActive.
+	/// Stops the pending DeadFX of the last death, so it can no longer call GameOver, and any
+	/// WaitForActive left from an earlier Resurect. The bird and the camera both step 5 units left,
+	/// y resets to 0, and physics stays off until WaitForActive.
 	/// </summary>
 	public void Resurect() {
+		if (deadRoutine != null) {
+			StopCoroutine(deadRoutine);
+			deadRoutine = null;
+		}
+		if (activeRoutine != null) {
+			StopCoroutine(activeRoutine);
+			activeRoutine = null;
+		}
 		rb.simulated = false;
 		sr.enabled = true;
 		_transform.SetParent(currentParent);
@@ -260,7 +269,7 @@
 		GetComponent<CircleCollider2D>().enabled = true;
 		sr.sprite = playerSprites[PlayerPrefs.GetInt("PlayerIndex", 0)];
 
-		StartCoroutine(WaitForActive());
+		activeRoutine = StartCoroutine(WaitForActive());
 	}
 	IEnumerator WaitForActive() {
 		yield return new WaitForSeconds(1f);
@@ -269,6 +278,7 @@
 		while (Input.GetButtonDown("Fire1")) {
 			yield return null;
 		}
+		activeRoutine = null;
 		MiniGame_FlappyDunk_CameraFlow.Instance.Active();
 		rb.simulated = true;
 	}
@@ -316,18 +326,26 @@
 	}
 
 	Vector3 lastPosBeforeDie;
+	// The running DeadFX and WaitForActive, so a later Resurect or Dead can stop a stale one.
+	Coroutine deadRoutine, activeRoutine;
 
 	/// <summary>
 	/// StartCoroutine runs DeadFX up to its first yield at once, so isActivated is already false
-	/// when this returns and a second hit is ignored.
+	/// when this returns and a second hit is ignored. A death during WaitForActive stops it, so the
+	/// camera and physics are not switched back on for a dead bird; physics resumes here instead.
 	/// </summary>
 	public void Dead() {
 		if (!isActivated) {
 			return;
 		}
+		if (activeRoutine != null) {
+			StopCoroutine(activeRoutine);
+			activeRoutine = null;
+			rb.simulated = true;
+		}
 		rb.constraints = RigidbodyConstraints2D.None;
 		rb.AddForceAtPosition(new Vector3(0, .5f), _transform.position + new Vector3(Random.RandomRange(-1f, 1f), Random.RandomRange(-1f, 1f)), ForceMode2D.Impulse);
-		StartCoroutine(DeadFX());
+		deadRoutine = StartCoroutine(DeadFX());
 	}
 
 	IEnumerator DeadFX() {
@@ -341,8 +359,9 @@
 		// Stored for Resurect, which restarts 5 units behind this point.
 		lastPosBeforeDie = _transform.position;
 		yield return new WaitForSeconds(1.8f);
-		// A Resurect during the 1.8 s wait sets isActivated again, so the run continues without a
-		// game over.
+		deadRoutine = null;
+		// A Resurect during the 1.8 s wait stops this coroutine, so only the latest death reaches
+		// the game over; the check below still guards a bird that is active again.
 		if (isActivated) {
 			yield break;
 		}
